When one of the placement checks in the versus tests fails, the output shows two bare number arrays, or only that a boolean was wrong. It does not say how many wins each player was given or who had left, and a wrong placement hides whether the no-winner result was wrong too. Make a failed check explain itself: for every player, the wins the test set, whether they left, and the expected and actual place, together with the expected and actual no-winner result. Everything checked today must stay checked just as strictly.

The tests give players wins through SetWins, call CalculatePlacements, and then make two separate assertions: Assert.Equal on the array of places, and Assert.False or Assert.True on noWinner. That is correct as a check but poor as a diagnosis. The places are derived from the wins and from who is still in the match, and neither of those inputs appears in what a failing assertion prints. Someone looking at a build log has to open the test and rebuild the scenario by hand.

The order of the assertions makes it worse. When the array comparison fails, it throws, so the noWinner line after it never runs. The two results come from the same call and probably go wrong together when tie handling changes, yet only the first is reported. When the array is right and the flag is wrong, the output is merely that a boolean had the wrong value, with no places beside it.

Take the first scenario, wins 2, 1, 2, 0, and suppose the ranking stopped skipping a place after a tie and returned 1, 2, 1, 3. Today the failure sets 1, 3, 1, 4 against 1, 2, 1, 3 and stops there. With the new check, the message starts with "noWinner: expected False, got False" if the flag is still right, and then has a line such as "player 1: wins set 1, expected place 3, got 2". The lines for players 0 and 2 show two wins each and place 1, so the shared first place and the failed skip can be read straight from the output.

I want one helper, AssertPlacements, that makes the call, builds the report and asserts both results in a single condition. Merging them loses nothing: the places must match in order and in length, because SequenceEqual requires both, and the flag must equal the expected value. The alternative of keeping the separate assertions and writing the scenario to the test output would need xUnit's output helper, whose namespace depends on the major version of the library. Assert.True with a message needs nothing beyond the assertion class already in use, and it puts the explanation in the failure itself.

The report needs the wins, and here I prefer to remember what the test set over reading the stat back from the player. These tests only ever write WinsInSession, and a player who has left may well have had state reset by RevertToNone, which I would have to check before trusting a value read afterwards. So SetWins also stores each value in an array on the test class, and the message says "wins set", which is exactly what it can vouch for. SetWins has to stop being static for that. xUnit creates a new instance of the class for each test, so the arrays cannot carry values from one test to the next.

The partial update in the second scenario matters. After 1, 0, 1, 3, the test calls SetWins with only three values and relies on player 3 keeping the earlier 3. Recording inside the same loop, index by index, gives the array the same behaviour, so the second report would correctly show player 3 with 3 wins and the others with 1. Replacing the whole array on each call would have lost that.

Leaving is the other input that explains a result. Without it, a line showing 3 wins and an expected place of 0 looks like a mistake in the test. A small Leave method calls RevertToNone(false) exactly as the test does now and marks the player, and the report adds "(left)" after the player's number. In the second scenario that line reads "player 3 (left): wins set 3, expected place 0, got 0" when that place is right.

The message is built before the assertion, on passing runs as well, so it must never throw. The risky case is a returned list of the wrong length, which is precisely a failure worth explaining. The loop runs to the longer of the expected and actual lengths, and a small lookup prints "none" where an array has no entry at that index; the check on the left marker is bounded in the same way. A result of three places then shows "got none" for player 3 and still fails, since the sequences differ. Calling ToArray on the result gives me indexing without relying on which collection type CalculatePlacements declares.

No new scenario is needed, because the rules being checked are unchanged. What has to be preserved is the set of expectations: 1, 3, 1, 4 with a winner, 1, 3, 1, 0 with a winner, and all zeros with none. Each keeps its values and its explanatory comment. To confirm the report itself, it is enough to alter an expected place temporarily and read the message.

@@ -1,8 +1,11 @@
 /*
  * Builds a four-player local versus match and checks how CalculatePlacements ranks players by
  * their WinsInSession stat. Equal wins share a place, a player who left gets 0, and noWinner is
- * set when every remaining player ties.
+ * set when every remaining player ties. A failed check lists each player's wins and places.
  */
+using System;
+using System.Linq;
+using System.Text;
 using Bellalin.Common.Models.Games;
 using Bellalin.Common.Models.Games.Modes;
 using Bellalin.Common.Models.Matches;
@@ -19,6 +22,10 @@
     [Collection("Host")]
     public class VersusTests
     {
+        // What the test did to each player, kept only to explain a failed check.
+        private readonly int[] _wins = new int[4];
+        private readonly bool[] _left = new bool[4];
+
         /// <summary>
         /// A versus match as the local lobby starts it: the host and the three computer players a
         /// new player's lobby holds.
@@ -39,14 +46,45 @@
             return versus;
         }
 
-        private static void SetWins(Versus versus, params int[] wins)
+        private void SetWins(Versus versus, params int[] wins)
         {
             for (int i = 0; i < wins.Length; i++)
             {
                 // Players past the end of wins keep their earlier value, which the second test
                 // relies on.
                 versus.Match.Players[i].Stats.Set(StatType.WinsInSession, wins[i]);
+                _wins[i] = wins[i];
             }
+        }
+
+        private void Leave(Versus versus, int player)
+        {
+            versus.Match.Players[player].RevertToNone(false);
+            _left[player] = true;
+        }
+
+        /// <summary>
+        /// Checks the places and noWinner together, so that a failure shows both beside the wins.
+        /// </summary>
+        private void AssertPlacements(Versus versus, int[] expected, bool expectedNoWinner)
+        {
+            bool noWinner;
+            int[] actual = versus.CalculatePlacements(out noWinner).ToArray();
+
+            var report = new StringBuilder();
+            report.AppendLine($"noWinner: expected {expectedNoWinner}, got {noWinner}");
+            for (int i = 0; i < Math.Max(expected.Length, actual.Length); i++)
+            {
+                string left = i < _left.Length && _left[i] ? " (left)" : "";
+                report.AppendLine($"player {i}{left}: wins set {At(_wins, i)}, expected place {At(expected, i)}, got {At(actual, i)}");
+            }
+            Assert.True(expected.SequenceEqual(actual) && noWinner == expectedNoWinner, report.ToString());
+        }
+
+        // The report must survive a result of the wrong length.
+        private static string At(int[] values, int index)
+        {
+            return index < values.Length ? values[index].ToString() : "none";
         }
 
         [Fact]
@@ -55,11 +93,9 @@
             Versus versus = LocalVersusMatch();
             SetWins(versus, 2, 1, 2, 0);
 
-            bool noWinner;
             // With wins 2,1,2,0, players 0 and 2 share place 1, the player with one win gets place
             // 3 because two are ahead, and the player with none gets place 4.
-            Assert.Equal(new[] { 1, 3, 1, 4 }, versus.CalculatePlacements(out noWinner));
-            Assert.False(noWinner);
+            AssertPlacements(versus, new[] { 1, 3, 1, 4 }, expectedNoWinner: false);
         }
 
         [Fact]
@@ -67,18 +103,15 @@
         {
             Versus versus = LocalVersusMatch();
             SetWins(versus, 1, 0, 1, 3);
-            versus.Match.Players[3].RevertToNone(false);
+            Leave(versus, 3);
 
-            bool noWinner;
             // Player 3 has the most wins but has left, so it gets 0 and does not take first.
-            Assert.Equal(new[] { 1, 3, 1, 0 }, versus.CalculatePlacements(out noWinner));
-            Assert.False(noWinner);
+            AssertPlacements(versus, new[] { 1, 3, 1, 0 }, expectedNoWinner: false);
 
             SetWins(versus, 1, 1, 1);
             // Player 3 is not in wins and keeps its 3, so the three remaining players tie at 1 and
             // nobody is placed.
-            Assert.Equal(new[] { 0, 0, 0, 0 }, versus.CalculatePlacements(out noWinner));
-            Assert.True(noWinner);
+            AssertPlacements(versus, new[] { 0, 0, 0, 0 }, expectedNoWinner: true);
         }
     }
 }
